The enemy car movement script runs its Update on every active enemy car every frame, and each pass is wasteful. It asks Unity for the car's rigidbody and transform again and again, walks the hero car's gameObject and transform up to three times, and reads the velocity anew for each comparison. With a full set of traffic on screen this adds up in a loop where little else happens. Per-frame work should drop to one read of each value while the cars keep exactly the same deactivation cutoffs and speed resets as now.

Update does three things each frame for each enemy car. It deactivates the car when the hero's x is more than 20 past the car's x, or when the car's x is at least 200 past the hero's. When neither multitouch.accelG nor carControlls.firstRun is set, it also deactivates at 100 ahead. Otherwise it pushes the x-velocity to plus or minus carControlls.EnemyCarSpeed, with a y of -2, depending on the sign of z and on directionOfEnemies. None of this is expensive by itself. The cost lies in how each value is fetched.

The rigidbody and transform members on a MonoBehaviour in this Unity API are accessors that look up the component on each call, not plain fields. The first condition alone reads enemycars.HeroCar.gameObject.transform.position twice and transform.position twice. The second cutoff repeats both chains. The z test goes through transform again. In the z < 0 branch with directionOfEnemies at 0, rigidbody is fetched for the velocity read and again for the write, and the outer z > 0 guard fetches it a third time. Every active car does this every frame, and the traffic cars are probably many. This is the hot path of the script.

My plan is to cache the car's own Rigidbody and Transform once in Start. Start already exists and is empty. The only use I know of attaches the script with AddComponent on each entry of traffic.enemyCarsArray. Start runs before the first Update, so the car's existing rigidbody can be picked up there. If the component is added while the car is inactive, Start waits until the first activation, which still comes before the first Update. A car is deactivated and later reactivated through SetActive. Start does not run again then, but the cached references point at components of the same GameObject, so they stay valid.

Inside Update I read the hero's x once into a local, and the car's position once into a Vector3. Both cutoffs and both z tests use those locals. Nothing between the top of Update and the z tests moves the car, so one snapshot of position gives the same answers as the repeated reads. The hero chain still runs once per frame rather than being cached in a field, because enemycars.HeroCar is a static that may well be reassigned, for example on a scene reload. Holding a stale transform would be a real bug, while one chain per frame is cheap.

For the velocity, I read EnemyCarSpeed and body.velocity.x once, just before the z < 0 branch. The question is whether that single read is still correct after the z < 0 branch may have written a new velocity. It is. That write happens only when pos.z < 0. The later block uses vx in its outer guard, but its inner test requires pos.z > 0, so anything it would do is ruled out in exactly the frames where vx could be stale. When z > 0, the z < 0 branch has not run, so vx is current. When z is exactly 0, neither branch acts, as before. directionOfEnemies is compared against 0 and 1 in separate ifs. Since it cannot be both, the two inner branches of one z side never interfere either. EnemyCarSpeed is a static read on the main thread during one Update, so one read equals the several it replaces.

I keep the existing nesting, including the redundant outer vx <= speed guard on the z > 0 side and its twin inside the directionOfEnemies == 1 branch. The comment above that block describes the outer and inner checks together as limiting the reset to x-speeds within ±EnemyCarSpeed. That stays true, and folding the guards would be a behaviour-neutral rewrite with no performance payoff. The deactivation blocks keep SetActive(false) followed by zeroing velocity and angularVelocity, now through the cached body, so a reactivated car still starts at rest. I also considered skipping the velocity write when the value already equals the target. The guards already let the write happen only when the car is within range, and the comparison would change nothing that matters, so I leave it out.

Take the example in the existing comment: hero at x = 150, car at x = 140, z = -3, EnemyCarSpeed 10, current x-velocity -4, directionOfEnemies 0. Today the car passes both cutoffs, since 150 > 160 is false and 140 >= 350 is false. It enters the z < 0 branch, and -4 >= -10 holds, so the velocity becomes (-10, -2, 0). Several rigidbody and transform lookups happen along the way. After the change, heroX is 150 and pos.x is 140, the same comparisons fail, vx is -4, and the same (-10, -2, 0) is written with one position read and one velocity read.

A second case: car at z = 3, x-velocity -12, same speed, directionOfEnemies 0. Today the outer guard passes because -12 <= 10, but the inner -12 >= -10 fails, so nothing is written. With vx = -12 the new guards give the same result and nothing is written. A car at x = 350 with the hero at 150 is deactivated by the 200 cutoff in both versions. With accelG and firstRun both false, a car at x = 250 is deactivated by the 100 cutoff in both.

A test should pin these outcomes down: each cutoff boundary (exactly 20 behind is kept, just over is removed, exactly 200 ahead is removed), the 100 cutoff only in its state, the sign of the set x-velocity for both z signs, no change at z = 0, and zero velocities after deactivation. It should also reactivate a car and check that Update still drives its rigidbody, which confirms that the references cached in Start survive SetActive.

@@ -11,18 +11,24 @@
 
 	// Use this for initialization
 	private int directionOfEnemies ;
+	// Cached once; the rigidbody and transform accessors look the component up on every call.
+	private Rigidbody body;
+	private Transform myTransform;
 	void Start () {
-	
+		body = rigidbody;
+		myTransform = transform;
 	}
 	
 	// Update is called once per frame
 	void Update () {
 		// Example: with the hero at x = 150, a car below x = 130 or at 350 or beyond is removed;
 		// the velocities are cleared so the car is at rest when reactivated.
-		if (enemycars.HeroCar.gameObject.transform.position.x > (transform.position.x + 20) || transform.position.x >=(enemycars.HeroCar.gameObject.transform.position.x+200)) {
+		float heroX = enemycars.HeroCar.gameObject.transform.position.x;
+		Vector3 pos = myTransform.position;
+		if (heroX > (pos.x + 20) || pos.x >=(heroX+200)) {
 			gameObject.SetActive (false);				
-			rigidbody.velocity = Vector3.zero;
-			rigidbody.angularVelocity = Vector3.zero;
+			body.velocity = Vector3.zero;
+			body.angularVelocity = Vector3.zero;
 			return;
 				} 
 
@@ -33,31 +39,35 @@
 		// In this state enemycars spawns cars behind the hero, and the forward cutoff tightens to
 		// 100 units.
 		if(!multitouch.accelG && ! carControlls.firstRun){
-		if(transform.position.x >=(enemycars.HeroCar.gameObject.transform.position.x+100)){
+		if(pos.x >=(heroX+100)){
 				gameObject.SetActive(false);	
-				rigidbody.velocity = Vector3.zero;
-				rigidbody.angularVelocity = Vector3.zero;
+				body.velocity = Vector3.zero;
+				body.angularVelocity = Vector3.zero;
 				return;
 				
 				}
 		}
 		
-		if (transform.position.z < 0) {
+		// Speed and x-velocity are read once per frame. The z < 0 and z > 0 branches never both
+		// run, so the value read here is still current in whichever one acts.
+		float speed = carControlls.EnemyCarSpeed;
+		float vx = body.velocity.x;
+		if (pos.z < 0) {
 				
 								if (directionOfEnemies == 0) {
 										
 										// Speed is only reset while the car is not already moving
 										// faster than EnemyCarSpeed toward -x.
-										if (rigidbody.velocity.x >= -carControlls.EnemyCarSpeed) {
+										if (vx >= -speed) {
 
-										rigidbody.velocity = new Vector3 (-1 * carControlls.EnemyCarSpeed, -2, 0f);
+										body.velocity = new Vector3 (-1 * speed, -2, 0f);
 					
 										}
 								}
 								if (directionOfEnemies == 1) {
-										if (rigidbody.velocity.x <= carControlls.EnemyCarSpeed) {
+										if (vx <= speed) {
 					
-											rigidbody.velocity = new Vector3 (directionOfEnemies * carControlls.EnemyCarSpeed, -2, 0f);
+											body.velocity = new Vector3 (directionOfEnemies * speed, -2, 0f);
 					
 										}
 			
@@ -67,22 +77,22 @@
 		 
 		// For z > 0 the outer and inner checks together limit the reset to x-speeds within
 		// ±EnemyCarSpeed.
-		if (rigidbody.velocity.x <= carControlls.EnemyCarSpeed) {
+		if (vx <= speed) {
 	
-			if (transform.position.z > 0) {
+			if (pos.z > 0) {
 					
 								if (directionOfEnemies == 0) {
 										
-										if (rigidbody.velocity.x >= -carControlls.EnemyCarSpeed) {
+										if (vx >= -speed) {
 
-										rigidbody.velocity = new Vector3 (1 * carControlls.EnemyCarSpeed, -2, 0f);
+										body.velocity = new Vector3 (1 * speed, -2, 0f);
 					
 										}
 								}
 								if (directionOfEnemies == 1) {
-										if (rigidbody.velocity.x <= carControlls.EnemyCarSpeed) {
+										if (vx <= speed) {
 					
-											rigidbody.velocity = new Vector3 (- directionOfEnemies * carControlls.EnemyCarSpeed, -2, 0f);
+											body.velocity = new Vector3 (- directionOfEnemies * speed, -2, 0f);
 					
 										}
 
